The missing-field check leaves out any required field that validation has already flagged on the same node, even when that earlier finding is only a warning. A node whose required setting is empty can then show a mild warning and no error, so the editor's error count understates what is wrong.

An empty required field should always be reported as an error unless that node already has an error for the same field. Fields already covered by an error must still not be repeated, and the results of CanExecute and Errors must stay as they are.

MissingFieldIssues exists to top up the earlier validation findings. It asks the graph-support service which required fields of a node are empty, drops those the earlier findings already mention, and reports the rest as one Error per node. The dropping is meant to avoid telling the user the same thing twice. That aim is sound, but what counts as already mentioned is too generous.

The cause sits in the loop that builds the covered dictionary. For each entry in graphIssues it reads NodeId and Field, skips the entry if either is null, and otherwise adds the field to the set for that node. It never looks at Severity. A Warning about a field therefore removes that field from the later check exactly as an Error does, although the two mean very different things to whoever reads the list.

The class already says how different they are. The comment on CanExecute states that only Error severity blocks execution and that warnings alone still allow it. An advisory remark about a field is no substitute for saying that the field is required and empty. When the remark suppresses the stronger finding, the strongest thing left on the list for that field is something the user is entitled to ignore.

Take a node with Id "n1" for which the service returns ["Path"], and an earlier Warning with NodeId "n1" and Field "Path". Today covered maps "n1" to a set holding "Path", the filter leaves remaining empty, and the loop moves on to the next node. The method returns nothing for n1. With the new rule the Warning is passed over, there is no set for "n1", remaining is ["Path"], and the node gets an Error whose names text is "Path".

The partial case is subtler and arguably worse, because something is reported and it looks complete. With missing equal to ["Path", "Range"] and the same Warning on "Path", the names text today is just "Range". Someone fills in Range, validates again, and now sees no missing-field error at all while Path is still empty. Under the new rule the names text is "Path, Range" from the start, in the order the service returned them.

This reaches the user directly. The editor's view model concatenates the validation issues with the result of MissingFieldIssues, and its ValidationErrorCount counts only entries of Error severity. A suppressed Error is thus one fewer in that count, and the Warning that displaced it does not make up the difference. The diagnosis side probably relies on the same method with its own graph-support argument, so it should gain the same correction without any work of its own.

The fix is to let an earlier finding cover a field only if it is an Error. I consider removing the duplicate filter altogether, but then a field that already has an Error would be named twice for the same node, which is the noise the filter was written to prevent. I also consider raising the warning itself to an Error, but MissingFieldIssues has no business rewriting findings made by another step, and a warning may concern something other than the field being empty.

The test for Error severity is already written out twice, in CanExecute and in Errors, once negated and once not. Adding a third copy in the coverage loop would work, yet the bug is precisely that one part of the class forgot what severity means. I prefer to give ValidationIssue an internal IsBlocking property that holds the comparison and to use it in all three places. CanExecute and Errors keep their results, since the property is the same comparison they make now. Keeping it internal leaves the public shape of the type alone.

I also move the collection of covered fields into its own private method, FieldsWithBlockingIssue. The loop has a clear input and output, and its rule now deserves a comment that explains why warnings are passed over. MissingFieldIssues then reads as two steps: find what is already reported as an error, then report what is left. The local that holds one node's set becomes reportedAsError, because a name that only says covered would hide the very distinction I am introducing.

Several details of the loop must survive the move. Entries lacking a NodeId or a Field still cannot cover anything, so an Error about the workflow as a whole does not silence a node. Both the dictionary and the sets keep StringComparer.Ordinal, so matching stays case-sensitive. The lookup is still by node, which means an Error on "Path" in one node does not hide an empty "Path" in another.

Mixed findings need a moment's thought. If a node has both a Warning and an Error on "Path", the Error alone puts the field into the set and the Warning neither adds nor removes anything, so the field stays out of the missing-field result whichever comes first. An Error that complains about something other than emptiness also still covers its field. I leave that as it is: the field already carries a finding that blocks execution, and the task asks for no repetition there.

One visible consequence is that a field can now appear both in a Warning and in the missing-field Error. I think that is right, because they are separate statements, and the method only returns its own additions and never removes the earlier ones. Should the earlier validation deliberately use a Warning for some empty required field, that field now also yields an Error. The graph-support service calls the field required, so I take that to be the intended reading, but the warnings that carry a Field are worth checking with this in mind.

Several comments become wrong with the new rule and have to follow it. The overview at the top says fields already reported for the node are left out, the summary of MissingFieldIssues says the same of graphIssues, and the worked example beside the filter speaks only of a field already reported. The note on Field should also say that it takes part in this duplicate check only for an Error, since whoever creates a warning with a Field needs to know what that does and does not suppress.

Tests should pass a small stand-in for the graph-support service together with hand-built issues. They should pin down that a Warning on the only missing field still yields one Error, that a Warning on one of two missing fields leaves both names in the text, that an Error on a field keeps it out, and that a Warning together with an Error on the same field keeps it out in either order. One more case with the Error on a different node guards the per-node lookup, and a workflow with only warnings should still make CanExecute return true.

@@ -2,7 +2,8 @@
  * Collects workflow validation issues: structural checks first, then per-node configuration checks
  * in node order. CanExecute and Errors each rerun the full validation. MissingFieldIssues adds one
  * issue per node for required fields reported by a graph-support service, leaving out fields
- * already reported for that node. ValidationIssue renders its text through the LocalizationManager
+ * already reported as an Error for that node. A Warning on a field does not hide the fact that the
+ * field is required and empty. ValidationIssue renders its text through the LocalizationManager
  * stored by Configure. Until Configure is called, it uses the raw Message with any leading tag
  * stripped.
  */
@@ -30,9 +31,20 @@
 
     public SeverityLevel Severity { get; init; }
 
+    /// <summary>
+    /// True only for Error severity. CanExecute, Errors and the duplicate check in
+    /// MissingFieldIssues all use this one rule, so a Warning never counts as a blocking finding
+    /// in any of them.
+    /// </summary>
+    internal bool IsBlocking => Severity == SeverityLevel.Error;
+
     public required string Message { get; init; }
 
-    /// <summary>문제가 되는 필드 식별자. 형상 검증 단계(누락 필드 보강)에서 사용.</summary>
+    /// <summary>
+    /// 문제가 되는 필드 식별자. 형상 검증 단계(누락 필드 보강)에서 사용.
+    /// Error인 경우에만 같은 노드의 누락 필드 보고에서 해당 필드를 제외하며,
+    /// Warning은 누락 필드 보고에 영향을 주지 않는다.
+    /// </summary>
     public string? Field { get; init; }
 
     public IReadOnlyList<string>? Acceptable { get; init; }
@@ -109,15 +121,17 @@
     /// issues returns true.
     /// </summary>
     public static bool CanExecute(WorkflowDefinition workflow) =>
-        Validate(workflow).All(i => i.Severity != ValidationIssue.SeverityLevel.Error);
+        Validate(workflow).All(i => !i.IsBlocking);
 
     public static List<ValidationIssue> Errors(WorkflowDefinition workflow) =>
-        Validate(workflow).Where(i => i.Severity == ValidationIssue.SeverityLevel.Error).ToList();
+        Validate(workflow).Where(i => i.IsBlocking).ToList();
 
     /// <summary>
     /// 노드 타입별 "반드시 채워야 하는 설정(필드)" 규칙. 실제 채움 여부(null/빈 문자열)로 직접 체크한다.
     /// 조건부(연관) 필드는 해당 조건(예: Range 모드)에서만 검사하며, 그 외 조건에서는
-    /// 필드가 비어있어도 유효한 것으로 본다. <paramref name="graphIssues"/>에 이미 기록된 필드는 제외한다.
+    /// 필드가 비어있어도 유효한 것으로 본다. <paramref name="graphIssues"/>에 같은 노드의 Error로
+    /// 이미 기록된 필드는 제외한다. Warning으로만 기록된 필드는 제외하지 않는다.
+    /// 경고는 실행을 막지 않으므로, 필수 필드가 비어 있다는 오류를 대신할 수 없기 때문이다.
     /// </summary>
     public static List<ValidationIssue> MissingFieldIssues(
         WorkflowDefinition workflow,
@@ -127,34 +141,21 @@
         // When no service is passed, the single shared default instance is used.
         var graphSupportService = graphSupport ?? DefaultGraphSupport;
 
-        // 형상 단계(GraphStructureValidatorTool)가 이미 보고한 (노드 → 필드) 조합은 중복 보고하지 않는다.
-        var covered = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-        // Issues without both a NodeId and a Field cannot mark anything as covered and are
-        // skipped.
-        foreach (var issue in graphIssues)
-        {
-            var nodeId = issue.NodeId;
-            var field = issue.Field;
-            if (nodeId is null || field is null) continue;
-            if (!covered.TryGetValue(nodeId, out var fields))
-            {
-                fields = new HashSet<string>(StringComparer.Ordinal);
-                covered[nodeId] = fields;
-            }
-            fields.Add(field);
-        }
+        // 앞선 검증 단계가 이미 Error로 보고한 (노드 → 필드) 조합은 중복 보고하지 않는다.
+        var covered = FieldsWithBlockingIssue(graphIssues);
 
         var result = new List<ValidationIssue>();
         foreach (var node in workflow.Nodes)
         {
             var missing = graphSupportService.MissingRequiredFields(node.NodeType, node.Config);
             if (missing.Count == 0) continue;
-            // For example, if missing is ["Path", "Range"] and the structure step already reported
-            // "Path" for this node, remaining is ["Range"].
-            var alreadyCovered = covered.GetValueOrDefault(node.Id);
-            var remaining = alreadyCovered is null
+            // For example, if missing is ["Path", "Range"] and an earlier step already reported
+            // an Error on "Path" for this node, remaining is ["Range"]. If that earlier issue was
+            // only a Warning, remaining is still ["Path", "Range"].
+            var reportedAsError = covered.GetValueOrDefault(node.Id);
+            var remaining = reportedAsError is null
                 ? missing.ToList()
-                : missing.Where(f => !alreadyCovered.Contains(f)).ToList();
+                : missing.Where(f => !reportedAsError.Contains(f)).ToList();
             if (remaining.Count == 0) continue;
             var names = string.Join(", ", remaining);
             // A single Error is produced per node, listing all remaining fields joined by ", ".
@@ -174,5 +175,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects, per node Id, the fields that already carry an Error. A node without any such
+    /// field has no entry in the result.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> FieldsWithBlockingIssue(
+        IReadOnlyList<ValidationIssue> graphIssues)
+    {
+        var covered = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (var issue in graphIssues)
+        {
+            // A Warning may be ignored by the user, so it must not stand in for the Error that a
+            // required field is empty. If the same field also has an Error, that one covers it.
+            if (!issue.IsBlocking) continue;
+
+            // Issues without both a NodeId and a Field cannot mark anything as covered and are
+            // skipped.
+            var nodeId = issue.NodeId;
+            var field = issue.Field;
+            if (nodeId is null || field is null) continue;
+
+            if (!covered.TryGetValue(nodeId, out var fields))
+            {
+                fields = new HashSet<string>(StringComparer.Ordinal);
+                covered[nodeId] = fields;
+            }
+            fields.Add(field);
+        }
+
+        return covered;
+    }
+
     private static readonly Lanrera.Windows.WorkflowEngine.Mcp.McpWorkflowGraphSupport DefaultGraphSupport = new();
 }
